The GetCornersNonAlloc node gives a graph only one number, the count from the call that filled the results array. When that count equals the array's length, the graph cannot tell whether the path fitted exactly or its tail, including the end point, was left out. An agent or line drawn from those corners may then stop short with no sign of trouble.

Let a graph also read, as ints, how many corners the whole path has and how many did not fit. The existing count output and the filling of the array must stay as they are, and the tooltip should explain the new outputs.

Execute passes local_results to GetCornersNonAlloc and stores the return in retValue, and ResultGetData hands that number out through the single int plug. As I understand the Unity call, it writes no more corners than the array can hold and returns how many it wrote. The tooltip calls the value the number of corners along the path, which holds only when the array is big enough. Nothing in the node compares the count with the array's length.

The ambiguity sits at one point. If the count is below the length, there was a spare slot and the path must have ended, so the result is complete. If the count equals the length, the path either ended on the last slot or carried on beyond it, and the two look identical. A graph author who compares count and length can therefore only suspect a cut, and learns nothing about how large the array should have been.

Take a results array of length 4 and a path with 7 corners. Today retValue is 4, the array holds the first four corners, and the end point is missing. With the new lines retValue is still 4, but the capacity is 4, so the spare-slot test fails and the path is read again into a private buffer of 16. That read returns 7, which is below 16, so the total is 7 and the omitted count is 3. The graph now knows both that the path was cut and that 7 slots would do.

Now take an array of length 3 and a path with 3 corners: start, one turn, end. Today the output is 3, just as it would be for a cut path. With the new lines the second read also returns 3, so the total is 3 and the omitted count is 0. This is the case a simple comparison of count and length gets wrong, and it is why I want a second read instead of a flag set whenever the array is full.

The simplest way to get the true total would be the path's corners property, but that builds a fresh array on the first read after each recalculation, which defeats the reason for using this node. Keeping a private buffer costs an allocation only when it is first needed or has to grow. Starting at the larger of 16 and twice the capacity makes it always longer than the caller's array, so the second read can always learn something the first did not. While a read fills the buffer completely, it doubles and reads again, because a full buffer has the same ambiguity as a full results array. For an array of 8 and a path of 40 corners it goes 16, 32, 64, and ends with a total of 40 and 32 omitted.

I also considered enlarging the results array inside the node. That would be wrong here: the array comes from resultsSocket, whoever supplied it probably reads it through their own reference, and a replacement array would never reach them. It would also change what retValue means for graphs that already loop up to it. Reporting the shortfall leaves the choice to the graph, which can supply a bigger array next time or accept a partial path.

Both new values are ints, declared in the same form as the existing Int32 plug. A bool would read nicely in a branch, but an omitted count of zero says the same thing, and a positive one says how much is missing. I place the new plugs after result so that its declaration and position are untouched. How already saved graphs pick up a newly declared plug depends on the base class and the editor, so I still have to check that an old graph opens with the node's existing connections intact.

The values are computed in Execute and stored, matching how retValue works. Reading the path lazily inside the getters would be cheaper when nobody uses the plugs, but the path object can be recalculated between execution and reading, and then the total would describe a different path from the corners in the array. The cost of doing it up front is one more native read, plus another for each doubling of the buffer, and only when the array came back full; an array with room to spare takes the early return.

Some edges deserve care. An empty array has capacity 0, so the buffer starts at 16 and every corner counts as omitted. A path with no corners and a non-empty array gives zero for both. If local_results is null, the existing call still comes first and behaves as it does now; treating the capacity as 0 afterwards merely avoids adding a failure of my own on that route. The omitted count is derived from the capacity and clamped at zero, so it stays right whether or not the engine caps its return value.

A test should pin down four things with a path of known corner count: an array with spare room, an exact fit, one slot too few, and a path long enough to make the buffer grow past 16. In each it should check that the old output and the array contents match a direct GetCornersNonAlloc call, and that the total and omitted values agree with the path. It should also run the node with a long path and then a short one, to show that a buffer grown earlier does not inflate a later total. The tooltip needs two more sentences, since it is where a graph author would look to learn what the new outputs mean.

@@ -3,7 +3,9 @@
  * exposes the corner count as an int output plug. Execute checks the path socket, refreshes
  * local_results only from an active results socket, calls GetCornersNonAlloc and stores its return
  * in retValue. ResultGetData later hands out that stored count, so it reflects the latest
- * execution rather than reading the path again.
+ * execution rather than reading the path again. When the array comes back full, Execute also reads
+ * the path into a private buffer, so that two more int plugs can tell how many corners the whole
+ * path has and how many of them did not fit in the array.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,10 @@
 			isArrayConnector = true
 		)]
 		public GlyphDataSocket resultsSocket;
+		const int MinProbeLength = 16;
+		// Only used to count corners when local_results is full. Kept between runs, so that it is
+		// allocated again only when it has to grow.
+		UnityEngine.Vector3[] _cornerProbe;
 		/// <summary>
 		/// Holds the count from the last Execute. If Execute returned 3, for a start point, one
 		/// turn and an end point, ResultGetData returns 3 until the next run.
@@ -63,6 +69,32 @@
 			false
 		)]
 		public GlyphDataPlug result;
+		/// <summary>
+		/// Corner count of the whole path at the last Execute, whatever the size of the array.
+		/// </summary>
+		public int totalCorners;
+		[GlyphDataPlug (
+			/* type:            */typeof(int),
+			/* methodName:      */"TotalCornersGetData",
+			true,
+			/* name:            */"TotalCorners",
+			false,
+			false
+		)]
+		public GlyphDataPlug totalCornersPlug;
+		/// <summary>
+		/// Corners that did not fit in the array at the last Execute. 0 means the path is complete.
+		/// </summary>
+		public int omittedCorners;
+		[GlyphDataPlug (
+			/* type:            */typeof(int),
+			/* methodName:      */"OmittedCornersGetData",
+			true,
+			/* name:            */"OmittedCorners",
+			false,
+			false
+		)]
+		public GlyphDataPlug omittedCornersPlug;
 
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
@@ -74,6 +106,9 @@
 			if (( resultsSocket.isItemActive ))
 				local_results = resultsSocket.GetData<UnityEngine.Vector3[]> ();
 	retValue = _refTarget.GetCornersNonAlloc (local_results);
+			int capacity = local_results == null ? 0 : local_results.Length;
+			totalCorners = CountAllCorners (retValue, capacity);
+			omittedCorners = Mathf.Max (0, totalCorners - capacity);
 			
 
 			return base.Execute (addl);
@@ -84,9 +119,36 @@
 			return retValue;
 		}
 
+		public object TotalCornersGetData ()
+		{
+			return totalCorners;
+		}
+
+		public object OmittedCornersGetData ()
+		{
+			return omittedCorners;
+		}
+
+		int CountAllCorners (int count, int capacity)
+		{
+			// A spare slot in the array proves that the path ended before the array did.
+			if (count < capacity)
+				return count;
+			if (_cornerProbe == null || _cornerProbe.Length <= capacity)
+				_cornerProbe = new UnityEngine.Vector3[Mathf.Max (capacity * 2, MinProbeLength)];
+			int total = _refTarget.GetCornersNonAlloc (_cornerProbe);
+			// A full probe is as ambiguous as a full results array, so grow it until a slot is free.
+			while (total >= _cornerProbe.Length)
+			{
+				_cornerProbe = new UnityEngine.Vector3[_cornerProbe.Length * 2];
+				total = _refTarget.GetCornersNonAlloc (_cornerProbe);
+			}
+			return total;
+		}
+
 		public override string GetTooltip ()
 		{
-			return  "Int NavMeshPath.GetCornersNonAlloc(Vector3[] results)\r\n\r\nCalculate the corners for the path.\r\n\r\nresultsArray to store path corners.\r\nThe number of corners along the path - including start and end points.\r\n";
+			return  "Int NavMeshPath.GetCornersNonAlloc(Vector3[] results)\r\n\r\nCalculate the corners for the path.\r\n\r\nresultsArray to store path corners.\r\nThe number of corners along the path - including start and end points.\r\n\r\nTotalCorners is the corner count of the whole path, even when results is too small.\r\nOmittedCorners is the number of corners that did not fit in results.\r\n";
 
 		}
 	}
